Choosing the type icon for an address row repeats the same image view lookup and assignment in every branch, so the type-to-icon mapping is hard to read and a new type means copying the whole statement again. The icon step also takes an address argument it never uses. Make the mapping stand out and drop the unused argument, with every row showing the same icon as today.

SetAddrIcon mixes two concerns: deciding which drawable belongs to an address, and putting that drawable on the row. Each of its seven outcomes spells out the full FindViewById call for Resource.Id.Address_Type_Icon followed by SetImageResource, and only the drawable name differs. The part that matters sits at the far end of a long repeated line, and any change to how the icon is applied has to be made seven times. The signature also carries a fourth parameter, called test, which the method body never reads. The call in GetView passes the whole address for it, and a comment there has to explain that the argument plays no part in the choice.

I want the branches to do nothing but pick a drawable, with a single place afterwards that touches the view. A local iconId holds the choice. I considered merely looking up the ImageView once and calling SetImageResource on it in each branch, which is shorter, but that still leaves seven separate writes to the view. A lookup table keyed by type would also work, but type 4 depends on gender as well, so it would need a second table or a special case. The existing if chain, with its comments naming each type, already reads well once the noise is gone.

The detail I must not lose is that some inputs set no image at all. An AddrType outside 0 to 4 matches no branch, and type 4 with a gender other than 0, 1 or 2 matches none of the inner ones. In both cases the image view keeps whatever it had, possibly an icon from a recycled row. That is questionable behaviour, but changing it is a separate decision. So iconId is a nullable int that starts as null, and the image is set only when it has a value. I prefer that to starting at 0, because passing 0 to SetImageResource would clear the image instead of leaving it alone.

Two inputs show the equivalence. With AddrType 4 and Gender 1, the present code sets female40 straight from the inner branch; the new code stores female40 in iconId and sets it once at the end. With AddrType 7, the present code falls through without touching the view; in the new code iconId stays null and the final check skips the assignment. If the layout lacked the image view, a matched type would still fail on SetImageResource inside the same try block, so the same catch handles it.

The method is private, so only its call in GetView has to follow the shorter signature, and the comment beside it shrinks to the fact that still holds. The fragments that use this adapter construct it and set its Addresses and SelectedAddress, none of which is affected. A test should pin the drawable for types 0 to 3 and for type 4 with each of the three genders, and should also check that an unknown type or gender leaves an icon set earlier in place.

@@ -138,9 +138,8 @@
                 // Type 4 rows show the full name here, and other types show Key.
                 view.FindViewById<TextView>(Resource.Id.AddressKey).Text = SetAddressDescription(position);
                 view.FindViewById<TextView>(Resource.Id.AddressName).Text = Addresses[position].Name;
-                // The whole address object is passed as the last argument, but the icon choice is
-                // made from AddrType and Gender alone.
-                view = SetAddrIcon(view, Addresses[position].AddrType, Addresses[position].Gender, Addresses[position]);
+                // The icon choice is made from AddrType and Gender alone.
+                view = SetAddrIcon(view, Addresses[position].AddrType, Addresses[position].Gender);
                 // Runs last so its light gray wins over the alternating row color.
                 view = SetBackroundColorToSelectedAddress(view, position);
                 
@@ -192,27 +191,27 @@
         /// <param name="addrType"></param>
         /// <param name="gender"></param>
         /// <returns></returns>
-        private View SetAddrIcon(View view, int addrType, int gender, SELDANOR.MobileData.DataObjects.Client.Address test)
-        {
-            try
-            {
-                // Only AddrType values 0 to 4 set an image. Any other value leaves the image view
-                // as it was, including an icon left over from a recycled row.
+        private View SetAddrIcon(View view, int addrType, int gender)
+        {
+            try
+            {
+                // Only AddrType values 0 to 4 choose an icon. Any other value keeps this null.
+                int? iconId = null;
                 if (addrType == 0)//Client
                 {
-                    view.FindViewById<ImageView>(Resource.Id.Address_Type_Icon).SetImageResource(Resource.Drawable.client40);
+                    iconId = Resource.Drawable.client40;
                 }
                 else if (addrType == 1)//Personnel
                 {
-                    view.FindViewById<ImageView>(Resource.Id.Address_Type_Icon).SetImageResource(Resource.Drawable.Personell41metroComponents);
+                    iconId = Resource.Drawable.Personell41metroComponents;
                 }
                 else if (addrType == 2)//Agency
                 {
-                    view.FindViewById<ImageView>(Resource.Id.Address_Type_Icon).SetImageResource(Resource.Drawable.Agency41metroComponents);
+                    iconId = Resource.Drawable.Agency41metroComponents;
                 }
                 else if (addrType == 3)//Installation
                 {
-                    view.FindViewById<ImageView>(Resource.Id.Address_Type_Icon).SetImageResource(Resource.Drawable.Installasation41metroComponents);
+                    iconId = Resource.Drawable.Installasation41metroComponents;
                 }
                 else if (addrType == 4)//Contact
                 {
@@ -220,16 +219,23 @@
                     // also leave the image unchanged.
                     if (gender == 0)//Man
                     {
-                        view.FindViewById<ImageView>(Resource.Id.Address_Type_Icon).SetImageResource(Resource.Drawable.male40);
+                        iconId = Resource.Drawable.male40;
                     }
                     else if (gender == 1)//Woman
                     {
-                        view.FindViewById<ImageView>(Resource.Id.Address_Type_Icon).SetImageResource(Resource.Drawable.female40);
+                        iconId = Resource.Drawable.female40;
                     }
                     else if (gender == 2)//Other
                     {
-                        view.FindViewById<ImageView>(Resource.Id.Address_Type_Icon).SetImageResource(Resource.Drawable.department40);
+                        iconId = Resource.Drawable.department40;
                     }
+                }
+
+                // Without a match the image view stays as it was, including an icon left over from
+                // a recycled row.
+                if (iconId.HasValue)
+                {
+                    view.FindViewById<ImageView>(Resource.Id.Address_Type_Icon).SetImageResource(iconId.Value);
                 }
             }
             catch (Exception ex)
